The BTS sizing display always rounds the Ik and Ip values to whole numbers, so two solutions with noticeably different short-circuit currents can look identical to the person comparing them. Let calling code choose how many decimals, from none up to three, these two values show on a BTS sizing result. Numbers outside that range should be refused with an argument exception. Whoever does not ask for decimals must get exactly today's text, and the two-digit padding of the whole part stays in every case. The choice is a display preference only and must not enter serialized results.

Ik and Ip are both written to the display result through the same fixed composite format, "{0:00}", with the current culture. That format has no decimal part, so the fraction is rounded away and the whole part is padded to two digits. The rounding sits in the display step itself, which means nothing a caller does beforehand can bring the fraction back once the text is produced.

The loss matters most for small values. An Ik of 5.6 and an Ik of 6.4 both come out as "06", although they differ by 0.8. Someone comparing two solutions on screen sees no difference at all. Larger values suffer less in proportion, but 125.6 still turns into "126". The neighbouring assignments, such as Iz and MaxPeakCurrent, hand their value over without any formatting here, so the need is confined to these two fields.

I want the precision to be a setting on the sizing result, with zero as its default. Simply switching the format to one decimal for everybody would be shorter, but it would change text that every present user of the display gets. The BTS sizing controller creates this result with a parameterless constructor, and so does the manual choice controller. Both should keep working and get the same strings as before without touching anything.

Passing the precision as an argument to the display update is the other obvious route. That method is an override, so its signature is shared with the base class, and an extra parameter would either break the override or need a second overload that existing callers never reach. A property on the object avoids this: it is set once, and each later display update picks it up.

The class is marked Serializable, so a new instance field would by default become part of the serialized form. I do not want a display preference to alter data that may already be stored, so the field behind the property is marked NonSerialized. After deserialization it is simply zero, which is exactly the default, so no initialisation hook is needed. The cost is that a caller who restores a result, or copies one through serialization, has to set the precision again. I accept that and state it in a comment on the field. A serializer that works on public properties instead of fields would not honour the marker; given the attribute that is probably not in use, but it is worth checking.

The accepted range is zero to three. A negative count has no meaning, and would otherwise only fail later, when the string of zeros is built during a display update. Beyond three decimals the text probably says more about floating-point noise than about a short-circuit current. I let the setter throw ArgumentOutOfRangeException for anything outside, so the mistake surfaces where it is made, and I expose the upper limit as a public constant so that a settings screen can bound its input without repeating the number.

For the format, I keep "00" for the whole part and append a point with as many zeros as there are decimals. With zero decimals the result is the very string used today, so 6.4 still gives "06" and 125.6 still gives "126". With one decimal, under a culture that uses a point, 5.6 gives "05.6" and 6.4 gives "06.4", and the two solutions can be told apart. With two decimals 6.4 gives "06.40". Dropping the padding once decimals appear would read a little more naturally, but the whole part would then follow two rules depending on the setting, and I prefer one.

I use zeros rather than optional digit placeholders so that the number of decimals is always the one asked for. With optional placeholders, 6.0 would lose its fraction while 6.4 kept it, and a reader could not tell whether the value was exact or rounded. The point in the format is only a marker for the separator; the current culture is still passed, so a culture that uses a comma shows "06,4".

Ik and Ip share one setting and one format. They are read side by side, and two separate precisions would invite a display where one is finer than the other for no reason. Building the format once, in a small helper, also makes it impossible for the two assignments to drift apart. The comment above them describes whole-number rounding as the only behaviour, so it has to be reworded to say that this holds for the default.

A test should pin the default first: with nothing set, 6.4 gives "06" and 125.6 gives "126" for both fields. Then it should check one and three decimals under a fixed culture, and one decimal under a comma culture. It should also check that minus one and four are refused and leave the earlier setting in place, that zero and three are accepted, and that a serialization round trip brings the precision back to zero.

@@ -20,6 +20,23 @@
     [Serializable]
     public class BtsSizingResult : ComponentSizingResult
     {
+        #region Fields
+
+        /// <summary>
+        /// The highest number of decimals accepted for the displayed Ik and Ip values.
+        /// </summary>
+        public const int MaxShortCircuitCurrentDecimals = 3;
+
+        /// <summary>
+        /// The number of decimals shown for the Ik and Ip values.
+        /// </summary>
+        // A display preference only: it is kept out of the serialized data, so it is back to 0
+        // after deserialization.
+        [NonSerialized]
+        private int shortCircuitCurrentDecimals;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,10 +64,32 @@
             get { return SolutionList.Select(solution => (BtsSolution)solution).ToList(); }
         }
 
+        /// <summary>
+        /// Gets or sets the number of decimals shown for the Ik and Ip values.
+        /// </summary>
+        /// <value>
+        /// From 0, the default, which shows whole numbers, to <see cref="MaxShortCircuitCurrentDecimals"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range.</exception>
+        public int ShortCircuitCurrentDecimals
+        {
+            get { return shortCircuitCurrentDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxShortCircuitCurrentDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                shortCircuitCurrentDecimals = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Updates the displayed value.
+        /// Updates the displayed value. Ik and Ip are written with the number of decimals given by
+        /// <see cref="ShortCircuitCurrentDecimals"/>.
         /// </summary>
         /// <param name="displayResult">The display result.</param>
         /// <param name="component">The electrical component.</param>
@@ -65,10 +104,12 @@
             {
                 btsDisplayResult.Designation.Value = CurrentSolution.Designation;
                 btsDisplayResult.ConductorCore.Value = ElectricalPropertyBuilder.ParameterBuilderInstance.Build(CurrentSolution.ConductorCore).DisplayedValue;
-                // The "00" format rounds to a whole number and pads to two digits, so 6.4 shows as
-                // "06" and 125.6 as "126".
-                btsDisplayResult.IkValue.Value = String.Format(CultureInfo.CurrentCulture, "{0:00}", CurrentSolution.IkValue);
-                btsDisplayResult.IpValue.Value = String.Format(CultureInfo.CurrentCulture, "{0:00}", CurrentSolution.IpValue);
+                // The whole part is padded to two digits. By default the value is rounded to a
+                // whole number, so 6.4 shows as "06" and 125.6 as "126"; with one decimal 6.4
+                // shows as "06.4".
+                string shortCircuitCurrentFormat = BuildShortCircuitCurrentFormat();
+                btsDisplayResult.IkValue.Value = String.Format(CultureInfo.CurrentCulture, shortCircuitCurrentFormat, CurrentSolution.IkValue);
+                btsDisplayResult.IpValue.Value = String.Format(CultureInfo.CurrentCulture, shortCircuitCurrentFormat, CurrentSolution.IpValue);
                 btsDisplayResult.Iz.Value = CurrentSolution.Iz;
                 btsDisplayResult.MaxPeakCurrent.Value = CurrentSolution.CbMaxPeakCurrent;
                 btsDisplayResult.IntrinsicMaxPeakCurrent.Value = CurrentSolution.IntrinsicMaxPeakCurrent;
@@ -130,5 +171,19 @@
             // refreshed after the BTS-specific ones.
             base.UpdateDisplayedValue(displayResult, component, threePhaseCurrentDemandExploitationModeDictionary, componentPhaseConnection);
         }
+
+        /// <summary>
+        /// Builds the composite format used to display the Ik and Ip values.
+        /// </summary>
+        /// <returns>The composite format.</returns>
+        private string BuildShortCircuitCurrentFormat()
+        {
+            // Without decimals this gives "{0:00}". Each decimal asked for adds a fixed digit, so
+            // trailing zeros are kept.
+            string decimalPart = shortCircuitCurrentDecimals == 0
+                ? String.Empty
+                : "." + new string('0', shortCircuitCurrentDecimals);
+            return "{0:00" + decimalPart + "}";
+        }
     }
 }
